Code that holds two functions has no direct way to ask whether a call prepared for one would also fit the other. The function contract exposes the block type, the signature bytes, the return parameter and the instance parameter, but each caller has to know which of these matter. Comparing the signature arrays directly only tests whether they are the same array. Please let callers ask whether two functions are called the same way, whether a function has a given signature, whether it returns a value and whether it needs an instance. Existing implementations must keep compiling untouched.

IMC7plusFunction already carries everything that describes a call from the outside: BlockType, Signature, ReturnParameter and InstanceParameter. What it lacks is any statement of how these belong together. Someone who wants to know whether one function can stand in for another has to pick the relevant members and write the comparison by hand.

That matters because functions are handled interchangeably in this program. Module looks up a definition by linker symbol and treats the result as an already defined shim, and VTableType keeps an array of IMC7plusFunction. I am not changing either place, and whether they need a check still has to be looked at, but they are the sort of code that would want to ask this question.

The signature is the easiest part to get wrong. It is a byte[], and in C# the == operator on arrays compares references. Take two functions whose Signature values are separate arrays, both holding 0x01, 0x05. Writing first.Signature == second.Signature gives false, although the bytes agree. With HasSignature the same pair gives true, because SequenceEqual walks the contents. An array holding 0x01, 0x06 still gives false, and so does one holding only 0x01, since a length difference also ends the comparison. The doc comment on Signature should say that the bytes count and not the array instance, so that the trap is described where people meet it.

The return value and the instance are each expressed through a null. The comment on ReturnParameter says so, while InstanceParameter only has the CanBeNull attribute. I give both a readable question, ReturnsValue and HasInstance, and I write down what null means for InstanceParameter. That meaning is my inference from the name and the attribute, and it matches how ReturnParameter works.

IsCallCompatibleWith then combines the four facts. Suppose two functions share a block type and the bytes 0x01, 0x05, and neither has an instance, but only one has a ReturnParameter. Comparing signatures alone would accept them; the combined check returns false. The signature bytes may well encode the return value already, but the interface keeps ReturnParameter and InstanceParameter apart from CallParameters, so I would rather not assume it. Two extra null comparisons cost nothing and can only make the answer stricter.

The obvious alternative is to put these as members on the interface itself. Function and ExternFunction both implement it, so each new member would force the same body into both classes, and nothing in these answers depends on the implementation. Default interface members would avoid the duplication but need a language version and runtime that I would first have to confirm. Extension methods on IMC7plusFunction work for every implementation, leave the contract as it is and read the same at the call site, so I put them in a static class right beside the interface.

For BlockType I go through EqualityComparer<BlockType>.Default. It is probably a plain enum, in which case == would do as well, but the comparer is correct for any kind of type and System.Collections.Generic is already imported. SequenceEqual does need System.Linq, so that import comes along. I leave IsIntrinsic out of the comparison: it most likely says how a call is generated and not what the caller passes, and the comment on the new method lists exactly what is compared, so nobody should read more into a true result.

Nothing existing changes its result. The interface keeps all its members and types, and only comments on it are extended. The new methods rely on the NotNull annotations already in use, for the function, the other function and the signature, so they add no null handling of their own. One thing to check is that ExternFunction really delivers a Signature in every case, because the attribute promises it and the comparison reads it.

Tests should pin down equal bytes in distinct arrays, a differing byte, a shorter array and two empty arrays, the last of which count as equal. For the combined check, I want one case per compared fact in which only that fact differs, each expecting false, plus one in which all four agree. Swapping the two functions must give the same answer every time, and a function compared with itself should be compatible as long as its Signature is stable between reads.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using AX.Target.Builder.Itf;
 using AX.Target.MC7plus.Builder.DebugInfoProto;
 using AX.Target.MC7plus.Builder.TypeSystem;
@@ -14,6 +15,11 @@
     internal interface IMC7plusFunction : IFunction, IAttributable, IFinishable, IDefinition
     {
         bool IsIntrinsic { get; }
+
+        /// <summary>
+        /// Kind of block the function is called as.
+        /// </summary>
+        /// <seealso cref="MC7plusFunctionCallInterface.IsCallCompatibleWith"/>
         BlockType BlockType { get; }
         
         [NotNull] ICalleeList CalleeList { get; }
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Byte signature of the function, passed the same way as the signature of intern callee
-        /// entries.
+        /// entries. The bytes count, not the array instance: compare signatures with
+        /// <see cref="MC7plusFunctionCallInterface.HasSignature"/>.
         /// </summary>
         [NotNull] byte[] Signature { get; }
 
@@ -40,8 +47,14 @@
         /// Null when the function returns no value; GetCallParameterWithReturn also covers the
         /// return parameter.
         /// </summary>
+        /// <seealso cref="MC7plusFunctionCallInterface.ReturnsValue"/>
         [CanBeNull] CallParameter ReturnParameter { get; }
         [NotNull, ItemNotNull] IReadOnlyList<CallParameter> CallParameters { get; }
+
+        /// <summary>
+        /// Null when the function is called without an instance.
+        /// </summary>
+        /// <seealso cref="MC7plusFunctionCallInterface.HasInstance"/>
         [CanBeNull] CallParameter InstanceParameter { get; }
         
         /// <seealso cref="KnownAttributes.Slot"/>
@@ -73,4 +86,38 @@
         /// </summary>
         [CanBeNull] ICodeBodyDIBuilder CodeBodyDIBuilder { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about how a function is called, independent of its implementation.
+    /// </summary>
+    internal static class MC7plusFunctionCallInterface
+    {
+        /// <summary>
+        /// True when the function hands a value back to its caller.
+        /// </summary>
+        public static bool ReturnsValue([NotNull] this IMC7plusFunction function)
+            => function.ReturnParameter != null;
+
+        /// <summary>
+        /// True when the caller has to supply an instance.
+        /// </summary>
+        public static bool HasInstance([NotNull] this IMC7plusFunction function)
+            => function.InstanceParameter != null;
+
+        /// <summary>
+        /// True when the signature of the function consists of exactly the given bytes.
+        /// </summary>
+        public static bool HasSignature([NotNull] this IMC7plusFunction function, [NotNull] byte[] signature)
+            => function.Signature.SequenceEqual(signature);
+
+        /// <summary>
+        /// True when a call prepared for one function also fits the other. Compares the block type,
+        /// the signature bytes and the presence of a return value and of an instance.
+        /// </summary>
+        public static bool IsCallCompatibleWith([NotNull] this IMC7plusFunction function, [NotNull] IMC7plusFunction other)
+            => EqualityComparer<BlockType>.Default.Equals(function.BlockType, other.BlockType)
+               && function.ReturnsValue() == other.ReturnsValue()
+               && function.HasInstance() == other.HasInstance()
+               && function.HasSignature(other.Signature);
+    }
 }
